When the user switches the value type of the second symbol set while that set still holds something, the confirmation box only says that the current set is not empty and will be cleared. It does not say what is in the set, nor that for an already saved rule the stored futures records are deleted as soon as OK is pressed. Keep the existing question, but follow it with the ticked categories and listed futures that will go, shortening long lists, and the number of saved records that will be deleted immediately, so the user can make an informed choice.

The confirmation sits in front of a destructive step. Once the user presses OK, the handler unticks the categories in CommonSecurityTypeBlackList, deletes stored RskSymbolSet records for a rule that is not being added, and clears RskRule.FuturesOther. The question asked beforehand is one fixed sentence saying that the current set is not empty and will be cleared. It carries none of the facts the user needs to answer it.

The deletion is the part that matters most. Unticking a category or clearing the futures list only touches what is held in memory, but HttpChannel.DeleteRskSymbolSet is called right there in the handler, when the switch is confirmed. Somebody who expects nothing to be final until the rule is saved gets no hint of this from the text. So I want the prompt to state the number of saved records affected, as well as naming the entries.

Take a saved rule whose second set lists the futures IF2401 and IF2402, where only IF2401 has a matching stored record and no category is ticked. Under the present lines the box reads 当前集合不为空,是否确认切换,切换后当前集合清空？ and nothing more. Under the new lines the same sentence comes first, then 已选合约(2)：IF2401、IF2402, then 确认后将立即删除已保存的合约记录1条. Pressing OK deletes that one record, as it does today.

Now take a rule that is still being added, with twelve categories ticked and no futures. Today the text is the same fixed sentence. With the change it gains a single line starting 已选品种(12)： with the first ten codes and a closing 等. No line about saved records appears, because a rule in that state has none to delete, and no futures line appears, because that list is empty.

The count in the prompt has to agree with what is deleted afterwards. At present the lookup, which matches on symbol, rule, customer and the White set type, lives inside the deletion loop, so the prompt has no access to it. Writing the same condition a second time just for counting would invite the two to drift apart. I prefer to move the lookup into one method that returns the records, call it before the question, and delete exactly that list after OK.

That moves the lookup slightly earlier: it runs before the box opens instead of after it closes. If the local data changes while the box is open, the records deleted are the ones the user was told about. I think that is the right reading of a confirmation. The cost is a read-only search even when the user cancels, and the list behind a single rule is probably short enough for that not to matter.

Collecting the records first also raises the question of duplicates. If the same future were listed twice, the lookup would return the same record for both entries and the count would be too high. The collecting method therefore skips a record it already holds. The present loop repeats the lookup between deletions, so whether it would send a second request for that record depends on how quickly the local data is updated; with the new list it is sent once.

The condition that decides whether to ask allows either half to be empty: a ticked category is enough, and so is a non-empty futures list. The text therefore has to cope with either one missing, and each line is only added when it has something to show. Before walking through FuturesOther I use the same IsEmpty check the condition already uses, so preparing the message relies on nothing about that list beyond what deciding to ask already does.

For the names I use Content.Code for categories and MdSymbol for futures. A friendlier display name may well exist on those objects, but the code is what the saved security types carry and the symbol is what the records are matched by, so both identify an entry without ambiguity. I format them through string interpolation, which works whatever type they turn out to have.

A futures list can grow long, and a message box that runs off the screen is worse than a vague one. I cap the names at ten per line and keep the full total in brackets, so the size of the loss is always visible even when not every name is. The cap is a private constant, since nothing suggests that a user would want to configure it. Exactly ten names are shown without 等; it only appears from the eleventh on.

There are two handlers with this same confirmation and the same deletion loop, both working on CommonSecurityTypeBlackList and FuturesOther. Changing only one would leave two differently worded boxes for the same loss. Both therefore build their text and their list of records from the same methods. I considered folding the handlers into one, but that is a separate cleanup with its own risks, and the feature does not need it.

Another route would be to postpone the deletion until the rule is saved, which would make the warning unnecessary. That changes when the server data moves and would have to deal with a future being added again in between, so it is a much larger decision than informing the user. I keep the moment of deletion where it is and simply say so in the text. The existing sentence also stays word for word as the first line, along with the OK and Cancel buttons and the icon.

Nothing changes for the code that opens this editor: the window creates the view model from the rule, itself and the editor type, and that constructor is not affected. The new methods and the constant are private. The summary at the top should now mention that the user is shown what the switch clears, and the comment above the deletion should say that the records come from the list counted for the prompt.

A test should pin down the text for four states: only categories ticked, only futures listed, both present, and more than ten entries, with ten and eleven checked as the boundary. For a saved rule it should check that the number in the last line equals the number of deletions after OK, and that a future without a stored record is named but not counted. For a rule being added, the last line should be absent and no deletion should be sent. The message box is called directly, so such a test probably needs some way to stand in for it, or has to exercise the text building on its own.

@@ -6,8 +6,9 @@
  * SetSpecialProperty reads the contract type from the JSON in SpecialProperty. ViewToModel goes
  * the other way: it writes that JSON, calls the base, then creates or rewrites the Normal and
  * White SymbolSet entries. Changing the second set's value type goes through a setter that
- * remembers the old value and defers a handler to the UI dispatcher, where the user confirms
- * clearing or the change is rolled back.
+ * remembers the old value and defers a handler to the UI dispatcher, where the user is shown
+ * what the switch clears, including how many saved records are deleted at once, and confirms it
+ * or the change is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         bool isStandTypeOther = true;
 
+        /// <summary>
+        /// Most names listed per line in the prompt shown before the second set is cleared; the
+        /// total in brackets still counts every entry.
+        /// </summary>
+        const int MaxPromptNames = 10;
+
         FutureContractType selectedFutureContractType;
 
         /// <summary>
@@ -192,7 +199,10 @@
             // when both are empty the switch goes ahead without a prompt.
             if (CommonSecurityTypeBlackList.Any(i => i.IsSelected) || !RskRule.FuturesOther.IsEmpty())
             {
-                MessageBoxResult messageBoxResult = MessageBoxEx.Show("当前集合不为空,是否确认切换,切换后当前集合清空？",
+                // Looked up before the prompt, so the number shown is the number deleted on OK.
+                List<RskSymbolSet> storedSets = GetStoredSymbolSetsOther();
+
+                MessageBoxResult messageBoxResult = MessageBoxEx.Show(GetClearPromptOther(storedSets.Count),
                     MessageBoxButton.OKCancel,
                     MessageBoxImage.Asterisk
                     );
@@ -204,19 +214,11 @@
                         i.IsSelected = false;
                     });
 
-                    // For a rule that is not being added, each listed future's stored RskSymbolSet
-                    // with the same symbol, rule, customer and White set type is deleted through
-                    // HttpChannel before the local list is cleared.
-                    if (!IsAddRule)
-                    {
-                        foreach (EX_FutureCommon item in RskRule.FuturesOther)
-                        {
-                            var symbolSet = DataCoach.Instance.GetDataList<RskSymbolSet>().Distinct().FirstOrDefault(i => i.MdSymbol == item.MdSymbol && i.RuleID == RskRule.RuleID && i.CustomerID == RskRule.CustomerID && i.SetType == RuleSetType.White);
-                            if (symbolSet != null)
-                            {
-                                HttpChannel.DeleteRskSymbolSet(symbolSet);
-                            }
-                        }
+                    // The stored entries counted in the prompt are deleted through HttpChannel
+                    // before the local list is cleared; a rule that is being added has none.
+                    foreach (RskSymbolSet symbolSet in storedSets)
+                    {
+                        HttpChannel.DeleteRskSymbolSet(symbolSet);
                     }
 
 
@@ -253,6 +255,71 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the stored White entries behind the futures listed in the second set, matched by
+        /// symbol, rule and customer. The result is empty for a rule that is still being added.
+        /// </summary>
+        List<RskSymbolSet> GetStoredSymbolSetsOther()
+        {
+            var storedSets = new List<RskSymbolSet>();
+            if (IsAddRule || RskRule.FuturesOther.IsEmpty())
+            {
+                return storedSets;
+            }
+
+            foreach (EX_FutureCommon item in RskRule.FuturesOther)
+            {
+                var symbolSet = DataCoach.Instance.GetDataList<RskSymbolSet>().Distinct().FirstOrDefault(i => i.MdSymbol == item.MdSymbol && i.RuleID == RskRule.RuleID && i.CustomerID == RskRule.CustomerID && i.SetType == RuleSetType.White);
+
+                // A future listed twice leads to the same entry, which must count only once.
+                if (symbolSet != null && !storedSets.Contains(symbolSet))
+                {
+                    storedSets.Add(symbolSet);
+                }
+            }
+            return storedSets;
+        }
+
+        /// <summary>
+        /// Builds the question asked before the second set is cleared: the ticked categories, the
+        /// listed futures and the number of stored entries each get a line when there are any.
+        /// </summary>
+        string GetClearPromptOther(int storedCount)
+        {
+            var lines = new List<string> { "当前集合不为空,是否确认切换,切换后当前集合清空？" };
+
+            List<string> typeCodes = CommonSecurityTypeBlackList.Where(i => i.IsSelected).Select(i => $"{i.Content.Code}").ToList();
+            if (typeCodes.Count > 0)
+            {
+                lines.Add($"已选品种({typeCodes.Count})：{JoinPromptNames(typeCodes)}");
+            }
+
+            if (!RskRule.FuturesOther.IsEmpty())
+            {
+                var symbols = new List<string>();
+                foreach (EX_FutureCommon item in RskRule.FuturesOther)
+                {
+                    symbols.Add($"{item.MdSymbol}");
+                }
+                lines.Add($"已选合约({symbols.Count})：{JoinPromptNames(symbols)}");
+            }
+
+            if (storedCount > 0)
+            {
+                lines.Add($"确认后将立即删除已保存的合约记录{storedCount}条");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins at most MaxPromptNames names and marks a shortened list with a closing 等.
+        /// </summary>
+        static string JoinPromptNames(List<string> names)
+        {
+            string text = string.Join("、", names.Take(MaxPromptNames));
+            return names.Count > MaxPromptNames ? text + "等" : text;
+        }
 
         public override void ViewToModel()
         {
@@ -517,7 +584,9 @@
 
             if (CommonSecurityTypeBlackList.Any(i => i.IsSelected) || !RskRule.FuturesOther.IsEmpty())
             {
-                MessageBoxResult messageBoxResult = MessageBoxEx.Show("当前集合不为空,是否确认切换,切换后当前集合清空？",
+                List<RskSymbolSet> storedSets = GetStoredSymbolSetsOther();
+
+                MessageBoxResult messageBoxResult = MessageBoxEx.Show(GetClearPromptOther(storedSets.Count),
                     MessageBoxButton.OKCancel,
                     MessageBoxImage.Asterisk
                     );
@@ -529,17 +598,9 @@
                         i.IsSelected = false;
                     });
 
-                    if (!IsAddRule)
-                    {
-                        foreach (EX_FutureCommon item in RskRule.FuturesOther)
-                        {
-                            var symbolSet = DataCoach.Instance.GetDataList<RskSymbolSet>().Distinct().FirstOrDefault(i => i.MdSymbol == item.MdSymbol && i.RuleID == RskRule.RuleID && i.CustomerID == RskRule.CustomerID && i.SetType == RuleSetType.White);
-
-                            if (symbolSet != null)
-                            {
-                                HttpChannel.DeleteRskSymbolSet(symbolSet);
-                            }
-                        }
+                    foreach (RskSymbolSet symbolSet in storedSets)
+                    {
+                        HttpChannel.DeleteRskSymbolSet(symbolSet);
                     }
 
                     RskRule.FuturesOther.Clear();
